Closing a group's HUD windows is a one-way street. Once the windows of a group such as "HUDIconGroup" have been hidden, nothing remembers which of them were open, so a screen that clears the HUD for a while cannot put the player's windows back. Please let callers bring back, per group, the windows that the most recent effective close hid. Windows that were already hidden must stay hidden, a close that finds nothing open must not lose the earlier memory, and each memory is good for one use. Cleaning up forgets everything. Existing closes must hide exactly what they hide today.

The loop in CloseOthers walks group.children and sets visible to false on every window whose name differs from windowName. It never looks at what visible was before it writes, so the moment the loop ends, an open window and one that was closed all along are indistinguishable. CloseAll passes an empty name to the same method and inherits the same loss. The information needed to undo a close exists only inside that loop, just before the assignment.

That matters because some closes are temporary by nature. The loading screens and the world shop clear "HUDIconGroup" as they come up, and the friend list, relationship and notification panels close everything except themselves. A caller wanting to restore the earlier state would have to walk the group and read each window's visibility first, repeating knowledge of the group's layout that belongs here. So the recording goes into CloseOthers, where it covers CloseAll too, and a new ReopenClosed(groupName) does the putting back.

Take a group with NotificationPanel shown and a second window, Friends, hidden. Today CloseAll leaves both with visible false, and nothing says which was open. With the new lines the loop collects "NotificationPanel" before hiding it and skips Friends, because its visible is already false. ReopenClosed then sets NotificationPanel back to true and leaves Friends hidden. The closing result itself is the same as now: the assignment to false still runs for every window that passes the name test, whether or not it was showing.

Two closes in a row need a decision. If a loading screen clears the group and something else clears it again, the second pass finds nothing visible. Storing that empty result would wipe the useful memory, so the record is replaced only when closed.Count is above zero. In the example, a second CloseAll keeps "NotificationPanel" on record, whereas a later close that really hides Friends replaces it with "Friends". The price is that a window the player reopens and shuts by hand in between can still come back; I accept that, since this class sees only the closes that go through it.

I keep one record per group rather than a stack of closes. Nothing pairs each close with a reopening, and the existing callers never will unless they change, so a stack would grow with every panel opened and return windows from long ago. A dictionary keyed by group name holds at most one list per group, and ReopenClosed removes that entry as it uses it, so calling it twice does not force a window open again after the player has shut it.

The record holds names rather than widget references. CloseOthers already identifies windows by name, and names do not keep torn-down widgets alive. ReopenClosed looks the group up afresh and shows only current children whose names are recorded, so a window that has since left the group is simply passed over. If two children shared a name, both would be shown; group children are probably named uniquely, given that CloseOthers tells them apart that way. When the root or the group is not there, ReopenClosed returns before removing the entry, so a later call can still use it.

ReopenClosed only shows windows; it does not hide the one that was spared. After CloseOthers("NotificationPanel", "HUDIconGroup"), the caller decides when that panel goes away, and guessing here would interfere with panels that close themselves. CleanUp resets mDockHidden so that the next session starts fresh, and the window memory belongs to the same session, so it is cleared there too. Otherwise names from one session could open windows in the next.

Tests should pin down that a mixed group comes back exactly as it was, that a second CloseAll in between does not lose the memory, and that a second ReopenClosed does nothing. They should also check that a close on one group leaves another group's record alone, that the spared window is never recorded, and that ReopenClosed after CleanUp shows nothing. One thing still has to be checked: whether reading visible on a child also reflects a hidden parent, since a close made under a hidden group would then record nothing.

@@ -5,7 +5,7 @@
 /// The HUD's window state: whether the dock is hidden (flipped by every "HideDock: Click", which
 /// slides it away or back), whether the portrait and minimap panels are shown, and closing the
 /// windows of a group (the children of the widget named after the group, such as "HUDIconGroup"),
-/// all or all but one.
+/// all or all but one, and reopening the ones that such a close hid.
 /// </summary>
 public class WindowManager
 {
@@ -13,6 +13,8 @@
 
 	private bool mDockHidden						= false;
 	private EventDelegate mHideDockEvent			= null;
+	// By group name, the names of the windows hidden by the last close that hid any.
+	private readonly Dictionary<string, List<string>> mClosedWindows	= new Dictionary<string, List<string>>();
 
 	public bool PortraitVisible
 	{
@@ -58,18 +60,53 @@
 		{
 			return;
 		}
+		List<string> closed = new List<string>();
 		foreach (UIWidget window in group.children)
 		{
 			if (window != null && window.name != windowName)
 			{
+				if (window.visible)
+				{
+					closed.Add(window.name);
+				}
 				window.visible = false;
 			}
+		}
+		if (closed.Count > 0)
+		{
+			mClosedWindows[groupName] = closed;
 		}
 	}
 
 	public void CloseAll(string groupName)
 	{
 		CloseOthers(string.Empty, groupName);
+	}
+
+	/// <summary>
+	/// Shows again the windows hidden by the last close of the group that hid any, and forgets
+	/// them; the group's other windows stay as they are.
+	/// </summary>
+	public void ReopenClosed(string groupName)
+	{
+		if (UIManager.Instance == null || UIManager.Instance.root == null)
+		{
+			return;
+		}
+		UIWidget group = UIManager.Instance.root.FindWidget(groupName);
+		List<string> closed;
+		if (group == null || group.children == null || !mClosedWindows.TryGetValue(groupName, out closed))
+		{
+			return;
+		}
+		mClosedWindows.Remove(groupName);
+		foreach (UIWidget window in group.children)
+		{
+			if (window != null && closed.Contains(window.name))
+			{
+				window.visible = true;
+			}
+		}
 	}
 
 	public void CleanUp()
@@ -80,6 +117,7 @@
 			mHideDockEvent = null;
 		}
 		mDockHidden = false;
+		mClosedWindows.Clear();
 	}
 
 	private void Register()
